The paste command's code repeats itself. Pasting a bitmap and pasting a metafile each spell out the same long recipe for turning an image into a circuit component, so a change to size, placement or layer handling has to be made twice and can easily drift apart. The visible corner of the drawing is also worked out separately in two places, and the list of items to be moved is kept under two names. Each of these should exist once, with paste results staying exactly as they are for every kind of clipboard content.

The paste code has two fallback branches that deal with pictures: one ends up with `bmp`, the other with `tmpmtf`. From the moment either variable is known to be non-null, both branches do the same work. They create an `FTComponent` of type `Bitmap`, put it in the foreground, give it an extent, write the image to a temp file, attach it through `_f27ca_` and `_f28ab_`, set origin and layer, and wrap it in a one-item list.

I compare the two blocks statement by statement before trusting that impression. The order of calls is the same, the fallback extent is 20 x 20 in both, the offset is minus half the extent in both, and the same `_f2098_` test guards the layer in both. The only differences are the local names, `pastedBmp` against `pastedMtf`, and the variable the picture comes from. So this is one recipe written twice, and nothing in it depends on the kind of picture.

That is a maintenance risk rather than a present fault. If someone decides that a pasted picture should start at another origin, or that the fallback extent should be larger, the bitmap block is the natural place to make that change. The metafile block would then go on with the old rule, and it would only show when a source offers a metafile and no ordinary image. The existing comment saying that one branch mirrors the other admits the coupling without enforcing it.

The natural common type is `Image`. `Metafile` derives from it, and the only members the recipe needs from the picture are `Size` and `Save(string)`, both of which `Image` itself declares. A method taking an `Image` therefore calls the same members for both sources, and neither caller needs a cast. Generics or a delegate for saving would add machinery without buying anything here.

I let the new `CreatePastedImage` return the finished one-item list instead of the bare component. Both branches build the list the same way, with capacity 1 and the circuit's `_f1ddc_`, so handing back only the component would leave two lines duplicated at each call. The circuit comes in as a parameter, because scale, `_f2098_` and `_f2097_` are all read from it, and that keeps the method's dependence on the target plain in its signature.

A concrete input helps. An image of 200 x 100 pixels on the clipboard gives, under the present lines, an extent of 200 x 100, a drawing offset of (-100, -50) and an origin of (`_f2ed_`, `_f2ed_`). Under the new lines `s` is again 200 x 100, the first arm of the size test is taken, and the same three values come out. A metafile of the same size goes through the same statements and gives the same values too.

The other arm matters as well. If a metafile reports a width or height of 0, the condition `s.Width > 0 && s.Height > 0` fails, the extent becomes 20 x 20 and the offset (-10, -10). This holds when only one side is zero, so a 300 x 0 picture also falls back to 20 x 20 rather than keeping its width. I keep the test exactly as it stands, since changing that would be a decision about behaviour and not a tidying-up.

Failure timing deserves a look too. Today `pastecomps` is assigned only after the image has been written and attached, so if `Save` throws, the variable has not been touched by that branch. With the method call, the assignment happens on return, so an exception from `Save` leaves it untouched in the same way. I add no handling inside the method: the exception travels on to whatever encloses the branches, just as one raised inline does now.

The second repetition is smaller. When items are centred on screen, and again when the code checks whether pasted items are within view, the top-left corner of the visible area is computed as minus `_f2fb_` over `mag`, per axis. With `_f2fb_` at (-300, -150) and `mag` at 1.5 both places yield (200, 100). It is a short expression, but its sign is easy to get wrong, and the two uses have to agree on where the view begins.

For this I add `GetViewOrigin(mag)` rather than computing the point once ahead of both uses. The centring branch goes on to shift its point with `Offset`, while the visibility check runs only after items have been moved and added to the circuit. An early shared value would assume that nothing in between touches `_f2fb_`, and that would still have to be checked. Calling the method at each place reads the field at the same moment as today.

The third piece is the list of items to move. `placeComps` starts out as `pastecomps`, then a separate `unlinkedComps` is filled with the items not tied to a logo box in the same paste, and finally `placeComps` is pointed at that list. The first value is never used. Filling `placeComps` directly says the same in fewer steps, and a reader no longer has to wonder whether the full list is ever moved.

The filter itself stays untouched. With three pasted items, where one is a logo box and another refers to it through `_f2a3b_`, the present lines leave two items in `placeComps`: the box and the unrelated one. The new lines run the same condition over the same sequence and arrive at the same two in the same order. An item linked to something outside the paste still counts as movable, because its ID is not among the keys of `logos`.

Nothing outside the class has to follow. I know that another form of the program passes its paste event on as `_f7c4_(sender, e)`, and that entry point keeps its signature. Both new methods are private, and they use only types and calls that the paste code already uses, so no new import is needed. The comments about size, centring and layer move along with the code they describe, and the one about mirroring is reworded, since there is no longer a second copy to mirror.

A test should pin down the image recipe for both sources: a 200 x 100 bitmap and a metafile of the same size must give components with the same extent, origin, layer and z-location, and a zero-sized picture must come out as 20 x 20. It should cover `_f2098_` both true and false, because the layer is set only in the latter case. For the smaller pieces, one centred paste with a scrolled and magnified view, and one paste containing a logo box with a linked item, probably suffice.

@@ -708,82 +708,17 @@
 							}
 
 							if (bmp != null)
-							{
-								FTComponent.ComponentGraphics._c12c_._s23_ imageData = new FTComponent.ComponentGraphics._c12c_._s23_();
-
-								FTComponent pastedBmp = new FTComponent(FTObject.ObjectType.Bitmap);
-								pastedBmp.GraphProps._f2746_ = FTComponent.ComponentGraphics.ZLocation.Foreground;
-								pastedBmp._f64e_ = false;
-								pastedBmp.GraphProps._f275e_("default");
-
-								// The extent is the image size in pixels, with 20 x 20 as the
-								// fallback for a zero size.
-								Size s = bmp.Size;
-								if (s.Width > 0 && s.Height > 0)
-									pastedBmp.GraphProps.extent = new _s19_(s);
-								else
-									pastedBmp.GraphProps.extent = new _s19_(20, 20);
-
-								// The image is written to a fresh temp file. Its drawing offset is
-								// minus half the extent, which centres it on the component origin:
-								// a 200 x 100 image gets (-100, -50).
-								string Temp = Path.GetTempFileName();
-								bmp.Save(Temp);
-								imageData._f27ca_(Temp,
-									new PointD(-pastedBmp.GraphProps.extent.Width / 2, -pastedBmp.GraphProps.extent.Height / 2),
-									pastedBmp.GraphProps.extent, false);
-
-								pastedBmp.GraphProps._f28ab_(new FTComponent.ComponentGraphics._c12c_._s23_[1] { imageData }, 0);
-
-								// The origin is placed at (_f2ed_, _f2ed_). The circuit's _f2097_
-								// layer is used only when _f2098_ is false.
-								pastedBmp.GraphProps.origin = new PointD((_f2ed_), (_f2ed_));
-
-								if (!_f1202_._f288_._f2098_)
-									pastedBmp.GraphProps.layer = _f1202_._f288_._f2097_;
-
-								pastecomps = new FTCircuit._cee_<FTComponent>(1, _f1202_._f288_._f1ddc_);
-								pastecomps.Add(pastedBmp);
-							}
+								pastecomps = CreatePastedImage(bmp, _f1202_._f288_);
 						}
 						else if (Clipboard.ContainsData(DataFormats.MetafilePict))
 						{
 							// http://stackoverflow.com/questions/19257636/clipboard-metafile-system-argumentexception-parameter-is-invalid
 
 							Metafile tmpmtf = _c1e8_.GetEnhMetafileFromClipboard(this.Handle);
-							// Mirrors the bitmap branch, but the source is the enhanced metafile
+							// Wrapped like a bitmap, but the source is the enhanced metafile
 							// fetched through _c1e8_ with this form's handle.
 							if (tmpmtf != null)
-							{
-								FTComponent.ComponentGraphics._c12c_._s23_ imageData = new FTComponent.ComponentGraphics._c12c_._s23_();
-
-								FTComponent pastedMtf = new FTComponent(FTObject.ObjectType.Bitmap);
-								pastedMtf.GraphProps._f2746_ = FTComponent.ComponentGraphics.ZLocation.Foreground;
-								pastedMtf._f64e_ = false;
-								pastedMtf.GraphProps._f275e_("default");
-
-								Size s = tmpmtf.Size;
-								if (s.Width > 0 && s.Height > 0)
-									pastedMtf.GraphProps.extent = new _s19_(s);
-								else
-									pastedMtf.GraphProps.extent = new _s19_(20, 20);
-
-								string Temp = Path.GetTempFileName();
-								tmpmtf.Save(Temp);
-								imageData._f27ca_(Temp,
-									new PointD(-pastedMtf.GraphProps.extent.Width / 2, -pastedMtf.GraphProps.extent.Height / 2),
-									pastedMtf.GraphProps.extent, false);
-
-								pastedMtf.GraphProps._f28ab_(new FTComponent.ComponentGraphics._c12c_._s23_[1] { imageData }, 0);
-
-								pastedMtf.GraphProps.origin = new PointD((_f2ed_), (_f2ed_));
-
-								if (!_f1202_._f288_._f2098_)
-									pastedMtf.GraphProps.layer = _f1202_._f288_._f2097_;
-
-								pastecomps = new FTCircuit._cee_<FTComponent>(1, _f1202_._f288_._f1ddc_);
-								pastecomps.Add(pastedMtf);
-							}
+								pastecomps = CreatePastedImage(tmpmtf, _f1202_._f288_);
 						}
 					}
 
@@ -856,15 +791,13 @@
 								bool centerOnScreen = (_f10de_ == -1 || _f10de_ == _f1202_._f288_.ID);
 
 								// no Logo links when already connected..
-								FTCircuit._cee_<FTComponent> placeComps = pastecomps;
 								// Items linked to a logo box that is itself in the paste are left
 								// out of the move, but they are still added to the circuit below.
 								Dictionary<long, FTComponent> logos = FTCircuit.GetLogoBoxComponents(pastecomps);
-								FTCircuit._cee_<FTComponent> unlinkedComps = new FTCircuit._cee_<FTComponent>();
+								FTCircuit._cee_<FTComponent> placeComps = new FTCircuit._cee_<FTComponent>();
 								foreach (FTComponent comp in pastecomps)
 									if (comp._f2a3b_ == null || !logos.ContainsKey(comp._f2a3b_.ID))
-										unlinkedComps.Add(comp);
-								placeComps = unlinkedComps;
+										placeComps.Add(comp);
 
 								RectangleD comp_rect = FTCircuit.GetRealExtent(placeComps);
 
@@ -895,7 +828,7 @@
 									// extent. The result is rounded to a multiple of _f2ed_: with
 									// _f2ed_ 10, 123.4 gives 120. Math.Round rounds halves to
 									// even, so 125 gives 120.
-									PointD ptClient = new PointD(-_f1202_._f2fb_.X / mag, -_f1202_._f2fb_.Y / mag);
+									PointD ptClient = GetViewOrigin(mag);
 									ptClient.Offset(new PointD((_f1202_.Width / 2) / mag, (_f1202_.Height / 2) / mag));
 									ptClient.Offset(_f1202_._f2ef_());
 									ptClient.Offset(new PointD(-comp_rect.X - comp_rect.Width / 2, -comp_rect.Y - comp_rect.Height / 2));
@@ -921,8 +854,7 @@
 									// When the pasted extent does not meet the visible model
 									// rectangle, FitToWindow(1.0) brings the content back into
 									// view.
-									PointD ptClient = new PointD(-_f1202_._f2fb_.X / mag, -_f1202_._f2fb_.Y / mag);
-									RectangleD client = new RectangleD(ptClient,
+									RectangleD client = new RectangleD(GetViewOrigin(mag),
 										new _s19_(_f1202_.ClientRectangle.Width / mag, _f1202_.ClientRectangle.Height / mag));
 
 									if (!client.IntersectsWith(comp_rect))
@@ -959,6 +891,53 @@
 			catch
 			{
             }
+		}
+
+		/// <summary>
+		/// Wraps a bitmap or metafile in a foreground Bitmap component and returns it as a one-item
+		/// list at the scale of circ. The extent is the image size in pixels, with 20 x 20 as the
+		/// fallback for a zero size.
+		/// </summary>
+		private FTCircuit._cee_<FTComponent> CreatePastedImage(Image img, FTCircuit circ)
+		{
+			FTComponent.ComponentGraphics._c12c_._s23_ imageData = new FTComponent.ComponentGraphics._c12c_._s23_();
+
+			FTComponent pasted = new FTComponent(FTObject.ObjectType.Bitmap);
+			pasted.GraphProps._f2746_ = FTComponent.ComponentGraphics.ZLocation.Foreground;
+			pasted._f64e_ = false;
+			pasted.GraphProps._f275e_("default");
+
+			Size s = img.Size;
+			if (s.Width > 0 && s.Height > 0)
+				pasted.GraphProps.extent = new _s19_(s);
+			else
+				pasted.GraphProps.extent = new _s19_(20, 20);
+
+			// The image is written to a fresh temp file. Its drawing offset is minus half the
+			// extent, which centres it on the component origin: a 200 x 100 image gets (-100, -50).
+			string Temp = Path.GetTempFileName();
+			img.Save(Temp);
+			imageData._f27ca_(Temp,
+				new PointD(-pasted.GraphProps.extent.Width / 2, -pasted.GraphProps.extent.Height / 2),
+				pasted.GraphProps.extent, false);
+			pasted.GraphProps._f28ab_(new FTComponent.ComponentGraphics._c12c_._s23_[1] { imageData }, 0);
+
+			// The circuit's _f2097_ layer is used only when _f2098_ is false.
+			pasted.GraphProps.origin = new PointD((_f2ed_), (_f2ed_));
+			if (!circ._f2098_)
+				pasted.GraphProps.layer = circ._f2097_;
+
+			FTCircuit._cee_<FTComponent> comps = new FTCircuit._cee_<FTComponent>(1, circ._f1ddc_);
+			comps.Add(pasted);
+			return comps;
+		}
+
+		/// <summary>
+		/// Top-left corner of the visible area of the active window in model units.
+		/// </summary>
+		private PointD GetViewOrigin(double mag)
+		{
+			return new PointD(-_f1202_._f2fb_.X / mag, -_f1202_._f2fb_.Y / mag);
 		}
 
 		public void _f7c2_(Object sender, System.EventArgs e)
